The source info dialog asks for the XY unit and the Z unit as two unrelated choices. Most files use one length unit throughout, so the user has to set the same unit twice, and forgetting the second one silently stretches or flattens the imported heights. Please add a tick option, off by default, that makes the Z unit follow the XY unit. While it is on, the Z entry shows the XY unit and picking something else there has no effect. Clearing it brings back the Z unit chosen separately before. With the option off, everything behaves as today.

The dialog's host keeps two independent fields, xyUnit and zUnit, and exposes each through its own combo. Nothing connects them: choosing a source unit for XY leaves zUnit exactly where it was. The Zunit property returns the zUnit field directly, and the Z scale is computed from the same field, so whatever the second combo holds is what the import gets.

That is right for files with mixed units, but awkward for the ordinary case of one unit everywhere. Take a dialog that opens with metres in both combos and a source file in feet. The user changes the XY combo to feet and presses OK. Under the present lines xyUnit is feet and zUnit is still metres, so plan distances are scaled by the feet factor and heights by the metre factor. Heights come out a little over three times too large relative to the plan, and nothing in the dialog hints at it.

With the option ticked, the same sequence gives a different outcome. Zunit answers with xyUnit, so it returns feet, and the Z scale is the feet factor as well. If the user then changes XY to kilometres, Z becomes kilometres without a second action. With the option clear, Zunit still returns the zUnit field, so the mixed case of feet in plan and metres in height keeps giving feet and metres.

I put the rule in the Zunit property rather than in the code that consumes the values. The Z scale then only has to read the property instead of the field, and the unit and its factor cannot disagree. It also covers "Remember choices": the choices written to the global settings should be the effective ones, and anything that takes the Z unit through the property gets the followed unit. The tie itself needs no new setting, because a plain unit is all that later imports need. I should still confirm that the remembering code reads the property.

The simplest alternative is to copy xyUnit into zUnit whenever the box is ticked. I decide against that because it destroys the user's own Z choice. Somebody who has picked metres for Z, ticks the box to try it and clears it again would be left with feet and no sign that anything was lost. Keeping zUnit untouched while the tie is on costs one boolean and makes the tick fully reversible.

Another route is to leave out the Z combo while the tie is on. That depends on how the form copes with a set of controls that changes between passes, and I do not want this feature to rest on that. Keeping the combo in place also has a benefit: it can display the unit actually in force. So I pass the combo a local value initialised from Zunit, after the XY combo has had its turn, and it therefore starts from the current XY unit when the tie is on.

The local is copied back to zUnit only when the tie is off. A pick made in the Z combo while tied is therefore dropped, which matches the idea that Z follows XY. I considered letting such a pick release the tie, but a stale value still sitting in the combo just after XY changes could look like a pick and clear the box behind the user's back. Ignoring it is the predictable behaviour.

The pass in which the box is cleared needs care for the same reason. The combo has just been showing the XY unit, and if the handler hands back what the control holds, that value would overwrite the saved Z unit at the very moment it should return. So I note whether the tie was on before the checkbox is exposed, and accept a value from the combo only if it was off both before and after. The handler probably touches only the control that changed, but the guard is cheap and makes the result independent of that.

The new checkbox uses the same arguments as the existing "Remember choices" one, so it should lay out and respond in the same way. It sits between the two unit combos, next to what it governs. The field starts false, so a user who ignores the box gets the same Z unit and scale as now. The one difference such a user notices is the extra row, so it is worth checking that the form still looks right at its present size.

A test should drive the host with a small handler that sets chosen values by label. It should pin that, untied, the two units stay independent; that, tied, Zunit and the Z scale equal the XY ones after each XY change; that a Z pick while tied changes nothing; and that clearing the box restores the earlier Z unit even when the handler writes the XY unit back in that same pass.

@@ -5,6 +5,9 @@
  * "Remember choices" is ticked, the choices are written into the global import settings and the
  * mode is set to UseDefault. Later imports then read them through ScaleFinder.GetImportInfo
  * instead of asking.
+ *
+ * The Z unit can be tied to the XY unit. While it is, Zunit and Zscale answer with the XY unit,
+ * and the separately chosen Z unit is kept aside until the tie is released.
  */
 using SelroNor;
 using static SelroNor.AutoControl;
@@ -49,7 +52,15 @@
         internal class ScaleFromUserDepthHeightXYZUnitsUI : Host
         {
             private LengthUnits xyUnit;
+            /// <summary>
+            /// The Z unit chosen on its own. It is not in force while zUnitFollowsXY is set, so
+            /// read the Zunit property for the effective unit.
+            /// </summary>
             private LengthUnits zUnit;
+            /// <summary>
+            /// When set, the XY unit is used for Z as well.
+            /// </summary>
+            private bool zUnitFollowsXY;
             private bool changeToManual;
             /// <summary>
             /// Index 0 is Height and 1 is Depth, in the order of the radio options.
@@ -69,7 +80,8 @@
             {
                 get
                 {
-                    return UnitScheme.GetXYScale2Meters(zUnit);
+                    // The property, not the field, so that a tied Z unit scales like XY.
+                    return UnitScheme.GetXYScale2Meters(Zunit);
                 }
             }
 
@@ -80,10 +92,19 @@
                     return xyUnit;
                 }
             }
+            /// <summary>
+            /// The Z unit in force: the XY unit while the two are tied, otherwise the unit chosen
+            /// for Z.
+            /// </summary>
             public LengthUnits Zunit
             {
                 get
                 {
+                    if (zUnitFollowsXY)
+                    {
+                        return xyUnit;
+                    }
+
                     return zUnit;
                 }
             }
@@ -131,7 +152,8 @@
             {
                 v.Radio("Source Z convention", ref zConvensionSelectionIndex, new string[] { "Height", "Depth" });
                 v.Combo("Source XY unit", ref xyUnit, false, true, null, true);
-                v.Combo("Source Z unit", ref zUnit, false, true, null, true);
+                // Must come after the XY combo, so that a tied Z unit shows the new XY choice.
+                ExposeZUnit(v);
                 v.Check("Remember choices", ref changeToManual, false, true, true);
 
                 // The orientation sign is recomputed only when the dirty check reports that the
@@ -158,6 +180,26 @@
                     zOrientationScale = 1;
                 }
             }
+
+            /// <summary>
+            /// Exposes the tie to the XY unit and the Z unit itself. While tied, the combo shows
+            /// the XY unit and a pick in it is ignored.
+            /// </summary>
+            private void ExposeZUnit(AutoControl.Handler v)
+            {
+                bool followedBefore = zUnitFollowsXY;
+                v.Check("Z unit same as XY", ref zUnitFollowsXY, false, true, true);
+
+                LengthUnits shownZUnit = Zunit;
+                v.Combo("Source Z unit", ref shownZUnit, false, true, null, true);
+
+                // In the pass that releases the tie the combo may still hold the XY unit, which
+                // must not replace the Z unit kept aside.
+                if (!zUnitFollowsXY && !followedBefore)
+                {
+                    zUnit = shownZUnit;
+                }
+            }
         }
     }
 }
